Every place that loads an article for display has to copy the seven row columns into this class by hand, one cast per column. Those casts fail on a NULL count, date or flag, and on integer columns that come back wider or narrower than int, which can happen with another database engine. The class should be able to build itself from one data row, turning NULL into sensible empty values and accepting any integer width. It should also be possible to create a filled instance in one call. XML serialization must stay exactly as it is.

Today the class is a bag of seven fields behind seven trivial properties and a single parameterless constructor. It knows nothing about where its values come from. The loading code in DataHelper creates an empty instance and then assigns each property from the reader with a direct cast: Content and Title go through `as string`, and the other five are unboxed with `(int)`, `(DateTime)` and `(bool)`. Any other loader built on IDbFormater would have to repeat that block, because the mapping from row columns to properties lives nowhere else.

The weakness is in those unboxing casts. `(int)reader["CommentCount"]` only works when the provider hands back a boxed Int32. A NULL column comes back as DBNull.Value, and unboxing that throws InvalidCastException. A counter stored as a 64-bit or 16-bit integer comes back as Int64 or Int16, and unboxing that to int throws as well. Content and Title are tolerant only by accident, because `as string` turns DBNull into null. So an article whose CommentCount is NULL, perhaps because the column was added after older rows existed, cannot be displayed at all.

The job of turning one stored article row into this object belongs with the object. I am adding a static FromRecord that takes an IDataRecord, which covers IDataReader and every ADO.NET reader. It reads the seven columns by the same names DataHelper uses and returns a filled instance. The column names become private constants next to the fields so the mapping is written once. This needs `using System.Data;`, which is the only new import.

Each column goes through a small family of private readers. ReadValue fetches `record[column]` and folds DBNull (and a plain null) into null. ReadString then applies `as string`, exactly as DataHelper does, so NULL or non-text values give null. ReadInt, ReadBool and ReadDateTime return 0, false and DateTime.MinValue for null and otherwise call Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime. I chose Convert over unboxing on purpose. It accepts Int16, Int64, Decimal and Byte for the numbers, and an integer 0 or 1 for the flag, which some engines use for yes/no columns.

For NULL I considered throwing a clearer exception than InvalidCastException instead of mapping it to a default. The callers argue against that. content_view.aspx.cs prints ViewCount and CommentCount and formats PubTime with "yy/MM/dd HH:mm". It uses AllowComment only to decide whether to offer the comment form. Zero counts, a hidden comment form and a minimum date all still render, while an exception takes the whole page down. False is also the safe reading for AllowComment. An article whose permission is unknown does not offer the form. I note each of these defaults in a doc comment on the property it concerns, PubTime, AllowComment and CommentCount/ViewCount, so a reader of the property sees what an empty column turns into.

I am also adding a constructor that takes all seven values in the order the fields are declared and assigns the private fields directly. It lets tests and any non-reader source build a complete object in one expression. The parameterless constructor stays. XmlSerializer needs it, and DataHelper and the pages rely on it. Nothing about the properties changes. Their names, types, getters and setters, the [Serializable] marking and every XmlAttribute name, including the odd `_newsContent`, stay as they are. XML written before and after is therefore identical, and saved XML still reads back. I extend the comment on Content to say that FromRecord reads it from the Content column even though its XML name differs, since that is the one place where the two names diverge.

Two examples with values. Take a row with Content "Hello", Title "First", PubTime 2008-03-01 10:15, PostID 7, AllowComment true, CommentCount NULL and ViewCount 42 as Int32. Under the present loading lines, the assignment to CommentCount throws InvalidCastException and no object is returned. Under FromRecord the result has CommentCount 0 and the other six values as stored. The page would show "More Comments(0)" and a view count of "42". Now take the same row with CommentCount 3 but ViewCount stored as bigint, so the reader returns Int64 42. The present cast throws again. FromRecord gives ViewCount 42 and CommentCount 3.

There are edge cases to keep in mind. A column name missing from the record still fails, with whatever the reader's string indexer throws, usually IndexOutOfRangeException. That is right, because a missing column means the query is wrong, not that the data is empty. An Int64 above int.MaxValue makes Convert.ToInt32 throw OverflowException rather than silently wrap. A text column holding "1" for AllowComment makes Convert.ToBoolean throw FormatException, while "True" and numeric 1 work. A DateTime stored as text is parsed with the current culture. That is acceptable for the date columns these readers normally return as DateTime already.

I am rewriting the file's header comment because it now says the class is a plain object with a parameterless constructor. After the change it also describes the full constructor and FromRecord. The sentence saying each property only touches its own field stays true and stays. The class-level summary about [Serializable] is still accurate and needs no change.

DataHelper should eventually replace its seven assignments with a single FromRecord call. I am leaving that for a separate change to keep this one to this class, because every line the loader uses today still compiles and behaves as before. The pages only read properties, so they are unaffected. IDbFormater.GetContentView still returns the same type.

Tests should pin down several things. A record with all seven columns filled with the usual types yields exactly those values. DBNull in each column in turn yields null, null, DateTime.MinValue, 0, false, 0 and 0. Int16 and Int64 counters within range convert, and an out-of-range Int64 throws OverflowException. An integer 1 for AllowComment yields true. The seven-argument constructor puts each argument in the matching property, which would catch any swapped pair such as CommentCount and ViewCount. Finally, serializing an instance with XmlSerializer should still produce `_newsContent`, `_Title`, `_PubTime`, `_PostID`, `_AllowComment`, `_CommentCount` and `_ViewCount` attributes, so the stored format is guarded.

@@ -1,12 +1,14 @@
 /*
  * Holds one article's display data (body, title, publish time, post ID, comment permission,
- * comment and view counts) as a plain serializable object with a parameterless constructor. Each
- * property only reads or writes its own private field, with no checks or derived values. The
- * XmlAttribute markings make XmlSerializer write every property as an attribute rather than an
- * element. IDbFormater.GetContentView returns this type, so a caller receives all seven values
- * together.
+ * comment and view counts) as a serializable object. It has a parameterless constructor for
+ * serializers, a constructor taking all seven values, and FromRecord, which builds an instance
+ * from one data row and maps NULL columns to empty values. Each property only reads or writes its
+ * own private field, with no checks or derived values. The XmlAttribute markings make
+ * XmlSerializer write every property as an attribute rather than an element.
+ * IDbFormater.GetContentView returns this type, so a caller receives all seven values together.
  */
 using System;
+using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,10 +28,34 @@
         private bool _AllowComment;
         private int _CommentCount;
         private int _ViewCount;
+
+        private const string ContentColumn = "Content";
+        private const string TitleColumn = "Title";
+        private const string PubTimeColumn = "PubTime";
+        private const string PostIDColumn = "PostID";
+        private const string AllowCommentColumn = "AllowComment";
+        private const string CommentCountColumn = "CommentCount";
+        private const string ViewCountColumn = "ViewCount";
+
         public ContentViewProviders() { }
+        /// <summary>
+        /// Creates an instance holding all seven values at once.
+        /// </summary>
+        public ContentViewProviders(string content, string title, DateTime pubTime, int postID,
+            bool allowComment, int commentCount, int viewCount)
+        {
+            _Content = content;
+            _Title = title;
+            _PubTime = pubTime;
+            _PostID = postID;
+            _AllowComment = allowComment;
+            _CommentCount = commentCount;
+            _ViewCount = viewCount;
+        }
         /// <summary>
         /// The XML name here is _newsContent, not _Content like the pattern of the other
         /// properties, so XML read or written with this class must use that name.
+        /// FromRecord still reads this value from the Content column.
         /// </summary>
         [XmlAttribute("_newsContent")]
         public string Content
@@ -55,6 +81,9 @@
                 _Title = value;
             }
         }
+        /// <summary>
+        /// A NULL PubTime column read by FromRecord gives DateTime.MinValue.
+        /// </summary>
         [XmlAttribute("_PubTime")]
         public DateTime PubTime
         {
@@ -79,6 +108,9 @@
                 _PostID = value;
             }
         }
+        /// <summary>
+        /// A NULL AllowComment column read by FromRecord gives false, so comments are not offered.
+        /// </summary>
         [XmlAttribute("_AllowComment")]
         public bool AllowComment
         {
@@ -91,6 +123,9 @@
                 _AllowComment = value;
             }
         }
+        /// <summary>
+        /// A NULL CommentCount or ViewCount column read by FromRecord gives 0.
+        /// </summary>
         [XmlAttribute("_CommentCount")]
         public int CommentCount
         {
@@ -115,5 +150,58 @@
                 _ViewCount = value;
             }
         }
+
+        /// <summary>
+        /// Builds an instance from the current row of a record that has the Content, Title,
+        /// PubTime, PostID, AllowComment, CommentCount and ViewCount columns. A missing column
+        /// fails as the record's indexer does. A NULL value gives null for the text columns,
+        /// DateTime.MinValue for PubTime, false for AllowComment and 0 for the numbers.
+        /// Integer columns of any width are accepted.
+        /// </summary>
+        public static ContentViewProviders FromRecord(IDataRecord record)
+        {
+            ContentViewProviders cp = new ContentViewProviders();
+            cp.Content = ReadString(record, ContentColumn);
+            cp.Title = ReadString(record, TitleColumn);
+            cp.PubTime = ReadDateTime(record, PubTimeColumn);
+            cp.PostID = ReadInt(record, PostIDColumn);
+            cp.AllowComment = ReadBool(record, AllowCommentColumn);
+            cp.CommentCount = ReadInt(record, CommentCountColumn);
+            cp.ViewCount = ReadInt(record, ViewCountColumn);
+            return cp;
+        }
+
+        private static object ReadValue(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string ReadString(IDataRecord record, string column)
+        {
+            return ReadValue(record, column) as string;
+        }
+
+        private static int ReadInt(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ReadBool(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? false : Convert.ToBoolean(value);
+        }
+
+        private static DateTime ReadDateTime(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
     }
 }
